The event list screen can open on a category tab that has no events, even when the current event has plenty under other categories. The player then lands on an empty list and has to hunt through the tabs. The screen should open on a category that actually has something to show. A starting category that does have events must be kept, as must the starting category when there are no events at all.

SetupEventLocationTabs settles which category the event list starts on. A category stored in GlobalDataManager is used once, and the only check made on m_CurrentLocationCategory is against the number of tabs: anything at or above m_LocationCategoryTabs.Length becomes 1. That keeps the value in range but says nothing about whether any event belongs to it. A stored category whose events are gone passes, and so does the fallback value 1 when nothing is in category 1. The list is probably filtered by this same field afterwards, so the player gets an empty list.

I want the check right after the range fallback, because by then the stored value has been consumed and the result is within bounds, and both ways of reaching an empty category meet there. Doing it later, when the list turns out empty, would be worse: the tabs would already be marked for the old category, and a player who deliberately taps an empty tab would be thrown off it. Picking the starting category here leaves taps alone. Changing the constant 1 to something else would not help either, since no fixed category is guaranteed to have events.

The rule is to keep the category if it has at least one event, otherwise take the category of the first tab that does, in tab order. A category below 1 stands for all categories, so for it any event counts. That matters in two directions: a starting value of 0 stays 0, and if a tab for all categories comes first, it is a legitimate landing place. When no tab qualifies, the given category comes back unchanged, so an event with an empty list opens where it does now.

Take four tabs with categories 1 to 4 and events only in category 2. A stored 3 is below the length 4, so today it stays 3 and the list has nothing in it; with the new check 3 has no event, the tab for 1 has none, and the result is 2. A stored 4 becomes 1 today, which is just as empty; now it goes on to 2. A stored 2 gives 2 both before and after. If the first tab were category 0 instead, the stored 3 would end on 0, showing everything.

Location event list mode returns before any of this and keeps its forced 0. One visible consequence is that returning to the screen with an empty tab still current also moves to a tab with events, which I think is what a player wants. Grouped events may be listed under their group's category rather than their own, so mixed groups still have to be checked. Tests should pin down the kept category, the move from an empty one, the out-of-range value followed by an empty 1, the value 0, and an event list with no entries.

@@ -316,9 +316,37 @@
 	}
 
 	/// <summary>
+	/// Returns the category the event list should open on. The given category is kept when it has
+	/// at least one event; otherwise the category of the first tab with events is used. When no tab
+	/// has events, the given category is returned unchanged.
+	/// </summary>
+	private int GetCategoryWithEvents(int category) {
+		if (HasEventInCategory(category)) {
+			return category;
+		}
+
+		for (var i = 0; i < m_EventSelectInfo.m_LocationCategoryTabs.Length; i++) {
+			int tabCategory = m_EventSelectInfo.m_LocationCategoryTabs[i].Category;
+			if (HasEventInCategory(tabCategory)) {
+				return tabCategory;
+			}
+		}
+
+		return category;
+	}
+
+	/// <summary>
+	/// A category below 1 means all categories, so any event counts for it.
+	/// </summary>
+	private bool HasEventInCategory(int category) {
+		List<LocationEventModel.Param> events = Singleton<GlobalDataManager>.I.m_CurrentEvent.events;
+		return category < 1 ? events.Count > 0 : events.Exists(it => it.category == category);
+	}
+
+	/// <summary>
 	/// In location event list mode the tabs are hidden and the category is forced to 0, meaning all
 	/// categories. Otherwise a category stored in GlobalDataManager is used once and then reset to
-	/// 0.
+	/// 0. A starting category without events is replaced by that of the first tab that has some.
 	/// </summary>
 	private void SetupEventLocationTabs(List<LocationCategoryData> categoryDataList) {
 		if (m_IsLocationEventList) {
@@ -338,6 +366,10 @@
 		if (m_CurrentLocationCategory >= m_EventSelectInfo.m_LocationCategoryTabs.Length) {
 			m_CurrentLocationCategory = 1;
 		}
+
+		// Resolved before the tabs are set up, so the highlighted tab matches the list. Only the
+		// starting category is moved; the player can still select an empty tab.
+		m_CurrentLocationCategory = GetCategoryWithEvents(m_CurrentLocationCategory);
 
 		bool isValid;
 		var i = 0;
